The address manager for third parties can return all addresses, or one address for a set of keys, but it cannot say which addresses belong to a given third party. A screen that only holds the third party's identifier has to load everything and compare identifiers itself. Addresses that have no third party yet are just as hard to find, because the identifier reads as empty both for them and for a wrapper with no record. Data-bound screens should be able to ask for either list directly. When no third party is chosen, the by-owner list must be empty. Existing selections must keep working as they do.

The owner of an address is held in `IdTiers`, and the wrapper already exposes it. What is missing is any question asked in terms of the owner. The manager has the full list, where each item is cast to `TiersAdresseBindingObject`, and it has `Select(IDictionary keys)`, which hands the keys to the base class and returns one wrapper. Neither takes a third party, so every screen that wants one party's addresses must write the comparison again.

That comparison looks trivial but has a trap in it. The getter returns `Guid.Empty` when no record is attached, and its own comment says this cannot be told apart from an unset owner. Code that filters with `item.IdTiers == chosenId` therefore goes wrong when `chosenId` is itself `Guid.Empty`, which is the natural value of a selection nobody has made. It then lists every address without an owner as though they belonged together.

I want the rule to sit on the wrapper, next to the identifier it interprets, and the lists to sit on the manager. `BelongsToTiers` answers whether the address is owned by a given party and refuses `Guid.Empty` outright. `IsWithoutTiers` answers whether there is a record whose owner is unset. The second must look at `TiersAdresseInstance` directly, because `IdTiers` has already merged the two cases by the time it returns.

Both are methods and not properties on purpose. These wrappers are made for data binding, and a new public property could probably turn up as an extra column wherever columns are generated from the type. A method does not carry that risk. I leave the getter of `IdTiers` alone: making it throw or return something else without a record would disturb code that relies on the default, and its comment remains true.

On the manager, `SelectObjectsByTiers` and `SelectObjectsWithoutTiers` both start from `SelectObjects()` and keep the items that satisfy the matching predicate. I prefer two separate names to one method where `Guid.Empty` means "unowned". With a single method, a page that has no third party selected would silently show the orphans, which is the same trap again. An extra entry in the key dictionary of `Select` is no better, since that method returns a single wrapper and callers may already pass more keys than it needs.

Take three addresses: one owned by a party whose identifier starts with 1111, one owned by a party starting with 2222, and one whose owner is unset. Today a screen gets all three and must sort them out. With the new selection, asking for 1111 gives the first address only, and asking for the unowned ones gives the third only. An identifier that no address carries gives an empty list and not null, because `FindAll` always returns a list.

Now take `Guid.Empty` on the same data. A plain comparison on `IdTiers` returns the third address. `SelectObjectsByTiers(Guid.Empty)` returns an empty list, and does so before calling `SelectObjects()`, so a page with nothing chosen does not pay for loading. For a wrapper built with no record, `IdTiers` is still `Guid.Empty`, yet `BelongsToTiers` is false for any argument and `IsWithoutTiers` is false as well, since there is no address to speak of.

The filtering happens in memory over the full list. A query by owner in the data layer would be cheaper on a large table, but whether one exists still has to be checked, and adding one reaches beyond this class. If it becomes available, the body of `SelectObjectsByTiers` can switch to it without its callers noticing. Reusing `SelectObjects()` also means that the items are the same wrappers that the full list gives.

The attribute on `Select` marks it as a default select method, with `true`. I mark the two new ones as select methods with `false`, so design-time tools can offer them without competing for the default. Nothing existing changes its signature or result. In particular, the third-party wrapper creates an address and sets `IdTiers` to its own `InstanceId`, and that path goes through the same setter as before. The manager's summary is worth widening so that it names the three kinds of list.

Tests should pin down the three-address case for both selections, the empty result for `Guid.Empty` even when an unowned address exists, and the empty list for an unknown identifier. On the wrapper, they should check that an instance with no record answers false to both predicates, and that an address with an unset owner moves from the unowned list to the party's list once its `IdTiers` is set. That last case needs a store that keeps the record between the two selections.

@@ -33,6 +33,16 @@
             // Guid.Empty is the no-record fallback and is indistinguishable from an unset owner.
             get { return TiersAdresseInstance != null ? TiersAdresseInstance.IdTiers : Guid.Empty; }
             set { TiersAdresseInstance.IdTiers = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the attached record has no third party yet.
+        /// </summary>
+        /// <returns>True for a record with an unset owner; false when no record is attached.</returns>
+        public bool IsWithoutTiers()
+        {
+            // IdTiers cannot answer this: it also gives Guid.Empty when there is no record.
+            return TiersAdresseInstance != null && TiersAdresseInstance.IdTiers == Guid.Empty;
         }    
 
         public UbiDataBindingLinkProperty<TiersBindingObject> Tiers
@@ -77,6 +87,17 @@
             return (values.Contains("InstanceId") && (Guid) values["InstanceId"] == InstanceId);
         }
 
+        /// <summary>
+        /// Tells whether the address is owned by the given third party.
+        /// </summary>
+        /// <param name="idTiers">Identifier of the third party.</param>
+        /// <returns>True when the owner matches; always false for Guid.Empty.</returns>
+        public bool BelongsToTiers(Guid idTiers)
+        {
+            // Guid.Empty names no third party; without this test it would match every unset owner.
+            return idTiers != Guid.Empty && IdTiers == idTiers;
+        }
+
         public override UbiTransactable CreateObject()
         {
             return PaieMainManager.OutilsManager.CreateTiersAdresse();            
@@ -84,7 +105,8 @@
     }
 
     /// <summary>
-    /// Binding Manager Class.
+    /// Binding Manager Class. Lists all the addresses, those of one third party, or those
+    /// without a third party; the last two are filtered in memory from the full list.
     /// </summary>
     public class TiersAdresseBindingManager : AdresseBindingManager 
     {
@@ -141,6 +163,27 @@
         }
 
         /// <summary>
+        /// Select the addresses owned by one third party.
+        /// </summary>
+        /// <param name="idTiers">Identifier of the third party.</param>
+        /// <returns>The matching addresses; an empty list when none match or for Guid.Empty.</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<TiersAdresseBindingObject> SelectObjectsByTiers(Guid idTiers)
+        {
+            // No third party chosen: do not load the whole list for nothing.
+            if (idTiers == Guid.Empty)
+            {
+                return new List<TiersAdresseBindingObject>();
+            }
+
+            return SelectObjects().FindAll(
+                delegate(TiersAdresseBindingObject item)
+                {
+                    return item.BelongsToTiers(idTiers);
+                });
+        }
+
+        /// <summary>
         /// Alternative select
         /// </summary>
         /// <param name="keys">Dictionary containing a column names and their associated value.</param>
@@ -149,6 +192,20 @@
         public TiersAdresseBindingObject Select(IDictionary keys)
         {
             return (TiersAdresseBindingObject) base.Select(keys);
+        }
+
+        /// <summary>
+        /// Select the addresses that have no third party yet.
+        /// </summary>
+        /// <returns>The addresses with an unset owner; an empty list when there are none.</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<TiersAdresseBindingObject> SelectObjectsWithoutTiers()
+        {
+            return SelectObjects().FindAll(
+                delegate(TiersAdresseBindingObject item)
+                {
+                    return item.IsWithoutTiers();
+                });
         }       
     }
 }
